The action buttons always stack in one hard-coded order: pass takes the last anchor slot, and hu comes after every other visible button. A scene that wants hu or another button in the fixed corner slot cannot have it without a code change, and hu shifts depending on what else is on offer. Let the scene author choose in the Inspector which buttons are placed first. Buttons not mentioned should follow in today's order, hidden buttons should still leave no gap, and scenes that set nothing must look exactly as they do now.

Update places the buttons with six near-identical blocks. Each one asks whether its button is active, moves it to poin[num] and lowers num, which starts at 5. The sequence of those blocks is the stacking order: pass, peng, chi, gang, ting, hu. Nothing in the component's fields can influence it, so the layout priority is a code decision, although the buttons and the anchors themselves are assigned from outside.

The consequence is most noticeable for hu, the last block. With only pass beside it, hu lands on poin[4]; with pass and peng it lands on poin[3]; with all six visible it goes down to poin[0]. Pass, on the other hand, always gets poin[5] when it is shown. A scene author who wants hu in the stable slot has no way to ask for that, and rearranging the poin entries does not help, because it moves whichever button happens to reach that slot.

I want a public array of button references, stackOrder, next to the other Inspector fields. The buttons in it are stacked first, in array order, and the remaining ones follow in the present sequence. That way the author only names what matters: putting just huButton in the array is enough to pin hu, with no need to spell out all six.

An array of buttonOf4 values would look neater at first, since that enum already names the choices. But the cases I know of are hu, gang, peng, ting and chi, and I would have to check whether pass has a value at all. Pass is part of the stack, so it must be orderable too. GameObject references avoid the question and match how the component already holds its buttons.

Naming a button in stackOrder and then walking the default sequence means the same button comes up twice. I need to remember what has been placed in the current frame, or hu would be moved a second time and use up two slots. A small list, stacked, cleared at the start of every Update, does this, and its Count also gives the next slot as 5 minus Count, so num is no longer needed. Reusing one list avoids allocating each frame. The same check makes an accidental duplicate in the Inspector harmless.

Resolving the order once in Awake would save a few comparisons, but it would fix the button references at that moment. Today Update reads the fields every frame, so a button assigned after Awake is still placed properly. I keep that behaviour by walking the array and the six fields each frame. For at most a handful of entries the cost is negligible, and an author can also rearrange the array in play mode and see the result at once.

Take pass, peng and hu visible. Under the present lines they go to poin[5], poin[4] and poin[3]. With an empty stackOrder the new code gives exactly the same: Count is 0, 1 and 2 when each is reached. With stackOrder holding only huButton, hu goes to poin[5], pass to poin[4] and peng to poin[3]. If hu is then hidden, its array entry is passed over without taking a slot, so pass is back on poin[5] and peng on poin[4].

Two kinds of bad entry need thought. Enlarging an array in the Inspector easily leaves an empty element, so a null entry in stackOrder is skipped. I put that guard only around the array, not inside the shared helper, because an unassigned passButton or huButton is a broken setup that fails loudly today and should go on doing so. An object that is not one of the six buttons would take a slot and could push the index below zero; I state in the field's comment that only the action buttons belong there rather than police it every frame.

Compatibility rests on the default. The field is initialised to an empty array, so a scene saved without it should load with no preferences and keep the present order. The rest of the program calls openButton and closeAll and subscribes to the events; none of that depends on which slot a button occupies, and the change touches only placement. The comments do need care: the one on Update speaks of a fixed order, which stops being true, and the file's opening summary should mention where the order comes from. The need for at least six poin entries remains.

A test should pin the default first: with stackOrder empty, pass, peng and hu visible sit on poin[5], poin[4] and poin[3]. Then it should put huButton in the array and expect poin[5] for hu with the other two after it. Worth adding are a hidden button in the array, the same button entered twice and a null element, each checked for leaving no gap between the visible buttons.

@@ -2,10 +2,11 @@
  * Shows the action buttons (hu, gang, peng, ting, chi, pass) and turns clicks into events. Every
  * click handler raises AIreClose first and then its own event. Both events need subscribers,
  * because invoking an event with none throws a NullReferenceException. Update stacks the visible
- * buttons into the poin anchor slots each frame.
+ * buttons into the poin anchor slots each frame, those listed in stackOrder first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Listenbutton : MonoBehaviour
@@ -23,6 +24,15 @@
   public GameObject tingButton;
 
   public GameObject chiButton;
+
+  /// <summary>
+  /// Action buttons to stack first, starting at poin[5]. Put only the six buttons above in here.
+  /// Buttons left out follow in the default order, so an empty array changes nothing.
+  /// </summary>
+  public GameObject[] stackOrder = new GameObject[0];
+
+  // Buttons already placed in the current frame.
+  private readonly List<GameObject> stacked = new List<GameObject>();
 
   public static Listenbutton instance;
 
@@ -160,42 +170,35 @@
   }
 
   /// <summary>
-  /// Fills slots from poin[5] downward in the fixed order pass, peng, chi, gang, ting, hu, skipping
-  /// hidden buttons. For example, pass, peng and hu visible go to poin[5], poin[4] and poin[3].
-  /// poin needs at least six entries.
+  /// Fills slots from poin[5] downward, skipping hidden buttons: first those in stackOrder, then the
+  /// rest in the order pass, peng, chi, gang, ting, hu. For example, with stackOrder empty, pass,
+  /// peng and hu visible go to poin[5], poin[4] and poin[3]. With only hu in stackOrder, hu goes to
+  /// poin[5], pass to poin[4] and peng to poin[3]. poin needs at least six entries.
   /// </summary>
   private void Update()
   {
-    int num = 5;
-    if (passButton.activeSelf)
-    {
-      passButton.transform.position = poin[num].transform.position;
-      num--;
-    }
-    if (pengButton.activeSelf)
-    {
-      pengButton.transform.position = poin[num].transform.position;
-      num--;
-    }
-    if (chiButton.activeSelf)
-    {
-      chiButton.transform.position = poin[num].transform.position;
-      num--;
-    }
-    if (gangButton.activeSelf)
-    {
-      gangButton.transform.position = poin[num].transform.position;
-      num--;
-    }
-    if (tingButton.activeSelf)
-    {
-      tingButton.transform.position = poin[num].transform.position;
-      num--;
-    }
-    if (huButton.activeSelf)
-    {
-      huButton.transform.position = poin[num].transform.position;
-      num--;
+    stacked.Clear();
+    foreach (GameObject button in stackOrder)
+    {
+      if (button != null)
+      {
+        stackButton(button);
+      }
+    }
+    stackButton(passButton);
+    stackButton(pengButton);
+    stackButton(chiButton);
+    stackButton(gangButton);
+    stackButton(tingButton);
+    stackButton(huButton);
+  }
+
+  private void stackButton(GameObject button)
+  {
+    if (button.activeSelf && !stacked.Contains(button))
+    {
+      button.transform.position = poin[5 - stacked.Count].transform.position;
+      stacked.Add(button);
     }
   }
 }
